The swap-graph button on the meter page does nothing when it is clicked. In the split waveform view the current chart always sits in the first position and the voltage chart in the second, so a user who mainly watches voltage cannot put it first.

Make the button exchange the two charts in the split view, with each binary input trace staying with its waveform. A second click should restore the usual order. The chosen order should last while the page exists, and full screen should not be left. In other views, or with charts hidden, the button should still do nothing.

ButtonSwapGraph_Clicked has an empty body, so a click that reaches it has no effect. The only place where two graphs stand side by side as a pair is the SplitWaveform case, and there the assignment is fixed: CombinedWaveformChartView gets Current with BI1, and SplitWaveformChartView gets Voltage with BI2. Nothing in that case consults a preference, so the order is the same each time the view is set up. The split view is the natural meaning for a swap, because it has exactly two charts to exchange.

I need one piece of state, a boolean on the page that says whether the pair is reversed. It starts as false, which keeps the current-first arrangement for anyone who never touches the button. It belongs beside _IsFullScreenMode, since both describe how this page is laid out at the moment. I do not store it in the shared settings: that would touch saved data, and an order that lasts for the life of the page covers the need.

There are two ways to do the exchange. I could move the controls between grid rows, or leave them where they are and change what each one plots. The second fits the code better, because the split case already decides content through SetChartType, while CombinedWaveformChartView also serves the combined view and has its row span set to 1 here. Moving it would mean putting its row back for the other view. Changing the chart types leaves positions and spans alone.

The types then have to be chosen in two situations: when the split view is set up, and when the button is clicked while it is showing. I put both arrangements in one private method, SetSplitChartTypes, and call it from the SplitWaveform case and from the handler. Without it the two places could disagree, and a later rebuild of the display would quietly undo the swap. Because the case reads the same flag, a refresh after a configuration change keeps the user's order.

The binary input has to travel with its waveform. BI1 is paired with Current and BI2 with Voltage today, and swapping only the waveform would break that pairing. The second chart also passes false as a third argument, which the first chart omits. I read that as a property of the control's position and not of voltage, so SplitWaveformChartView keeps passing false whichever waveform it shows. What the argument means inside the chart still has to be checked.

Calling AdjustGraphDisplay from the handler would be shorter, but its own summary says it leaves full screen first. Someone who has expanded the split charts would be thrown back to the normal layout by a swap. So the handler changes only the chart types and then passes _IsFullScreenMode back to CombinedWaveformChartView, in case SetChartType disturbs that state. The handler also returns early unless SelectedView is SplitWaveform and the charts are not hidden. Otherwise a click in the polar view would flip the flag unseen and surprise the user later, or overwrite the types of a chart used by the combined view.

Take the split view in its usual state. Under the present lines a click leaves CombinedWaveformChartView on Current with BI1 and SplitWaveformChartView on Voltage with BI2. Under the new lines the flag becomes true, the first chart gets Voltage with BI2 and the second gets Current with BI1 and false. Another click sets the flag back to false and gives the original pair. With Polar selected, a click returns before the flag changes, so opening the split view afterwards still shows current first.

A test should pin down the default pair, the pair after one click and its return after two. It should also cover a click in another view or with charts hidden, which must leave the flag alone, and a display rebuild after a swap, which must keep the reversed order. A click during full screen should leave _IsFullScreenMode true. Since this is a page with named controls, these checks are probably easiest by hand or through UI automation.

@@ -55,6 +55,11 @@
         /// SetFullScreenChartMode.
         /// </summary>
         private bool _IsFullScreenMode = false;
+        /// <summary>
+        /// True while the split view shows voltage in the first chart and current in the second.
+        /// The swap button flips it; it is kept for the life of the page and is not saved.
+        /// </summary>
+        private bool _IsSplitOrderSwapped = false;
 
         /// <summary>
         /// InitializeComponent must run first because InitializeTablesAndViews uses the named XAML
@@ -232,6 +237,28 @@
         }
 
         /// <summary>
+        /// Chooses what the two split view charts plot, following _IsSplitOrderSwapped. Current
+        /// always goes with BI1 and voltage with BI2, whichever chart shows them.
+        /// </summary>
+        private void SetSplitChartTypes()
+        {
+            if (_IsSplitOrderSwapped)
+            {
+                CombinedWaveformChartView.SetChartType(MeterWaveformChartView.WaveformChartType.Voltage,
+                    MeterWaveformChartView.BinaryInputPlotType.BI2);
+                SplitWaveformChartView.SetChartType(MeterWaveformChartView.WaveformChartType.Current,
+                    MeterWaveformChartView.BinaryInputPlotType.BI1, false);
+            }
+            else
+            {
+                CombinedWaveformChartView.SetChartType(MeterWaveformChartView.WaveformChartType.Current,
+                    MeterWaveformChartView.BinaryInputPlotType.BI1);
+                SplitWaveformChartView.SetChartType(MeterWaveformChartView.WaveformChartType.Voltage,
+                    MeterWaveformChartView.BinaryInputPlotType.BI2, false);
+            }
+        }
+
+        /// <summary>
         /// Shows the chart chosen in SelectedView and hides the others. It leaves full screen
         /// first, so every selection starts from the normal split. When charts are hidden the view
         /// switch is skipped, but the sample rate is still updated at the end.
@@ -269,17 +296,13 @@
                         }
 
                         break;
-                    // Split view resets the combined chart to one row and shows current with
-                    // BinaryInputPlotType BI1 there. It shows voltage with BI2 in the second
-                    // chart, and the binary input table stays hidden.
+                    // Split view resets the combined chart to one row and shows current and
+                    // voltage in separate charts, in the order picked with the swap button. The
+                    // binary input table stays hidden.
                     case CommonCollections.PMM2ViewType.SplitWaveform:
                         Grid.SetRowSpan(CombinedWaveformChartView, 1);
-                        CombinedWaveformChartView.SetChartType(
-                            MeterWaveformChartView.WaveformChartType.Current,
-                            MeterWaveformChartView.BinaryInputPlotType.BI1);
+                        SetSplitChartTypes();
                         CombinedWaveformChartView.Visibility = Visibility.Visible;
-                        SplitWaveformChartView.SetChartType(MeterWaveformChartView.WaveformChartType.Voltage,
-                            MeterWaveformChartView.BinaryInputPlotType.BI2, false);
                         SplitWaveformChartView.Visibility = Visibility.Visible;
                         PolarChartView.Visibility = Visibility.Hidden;
                         MeterTablesAndGraphsGrid.Visibility = Visibility.Visible;
@@ -683,8 +706,21 @@
             _App.MainWindow.ChangePage(CommonCollections.PMM2PageView.BinaryInput);
         }
 
+        /// <summary>
+        /// Exchanges the two split view charts without leaving full screen. Does nothing in the
+        /// other views or while charts are hidden, since there is no visible pair to swap.
+        /// </summary>
         private void ButtonSwapGraph_Clicked(object sender, RoutedEventArgs e)
         {
+            if (_App.CommonCollections.IsChartHiden ||
+                _App.CommonCollections.SelectedView != CommonCollections.PMM2ViewType.SplitWaveform)
+            {
+                return;
+            }
+
+            _IsSplitOrderSwapped = !_IsSplitOrderSwapped;
+            SetSplitChartTypes();
+            CombinedWaveformChartView.SetFullScreenMode(_IsFullScreenMode);
         }
 
         /// <summary>
